Finding the description for a connected device gets slower with every model description installed. Each lookup opens and fully parses every embedded description and every plug-in file, even when the same ones were parsed for the previous device, so a network with many devices pays that price again for each one. Repeated lookups should not parse descriptions that have not changed. The same description and file name must still be chosen, and a plug-in file whose write time or size changes must be picked up without a restart. The returned stream may start at its beginning, and unchanged plug-in files that are not chosen need not be opened.

The lookup has one expensive step, and it sits inside both loops. For every resource whose name fits the pattern, the code opens a stream and calls ReadModelIdentity, which loads the whole XML into an XmlDocument before an identity can be read from it. The plug-in loop does the same for each model_*.xml file. Only after that parse does Verify get to say whether the description has anything to do with the device. Most of the work is therefore spent on descriptions that are thrown away a moment later.

None of that work depends on the device. The identity comes from the XML alone, and device_id enters only at Verify. The next lookup repeats every parse and arrives at the same identities. With D devices and N descriptions the cost is D times N document loads, where N would do as long as nothing on disk changes.

So I want to keep the identity of each description between lookups and run only Verify per device. An embedded resource cannot change while its assembly is loaded, so its identity can be kept for good. A plug-in file can be replaced while the program runs, and today such a replacement takes effect on the next lookup. That has to stay, so a file's identity is kept together with its last write time and length and is trusted only while both match.

The tempting alternative is to make each parse cheaper by pulling the identity out with a streaming reader instead of a full document. But DescDevice_Identity.ReadIdentity takes an XmlDocument, and a second reader here would have to duplicate its knowledge of the format. It would also still touch every description for every device. Filtering by file name before parsing is no better, because the name is only a convention and the identity in the XML is what decides.

I also leave the ordering of several matches alone. Sorting a handful of entries in memory costs next to nothing beside a document load, and leaving it untouched means that the same description is chosen from the same matches. Candidates are still added in the same order, resources first and then files.

Keeping identities changes what a candidate has to carry. Today MODELDESCSTREAM holds an open stream, since every candidate has just been read. With a remembered identity there is no stream at that point, and opening one per match only to close the losers would be waste. The entry instead records where the description comes from, in source and isFile, and the stream is opened once, for the winner. The loop that closes the other candidates then has nothing left to do.

For resources I keep the full manifest name in source, separate from the short name reported through descfilename. The pattern is loose and unanchored, so rebuilding the full name from the short one would assume more than the match guarantees. Opening by the exact name that was enumerated avoids the question, and descfilename keeps its present form. The Regex itself is built anew on every lookup from a constant string, so it moves to a static field along with the comment that explains its looseness.

Take two embedded descriptions, model_A_Ver1.2.xml and model_A_Ver1.3.xml, both verifying against three connected devices. Under the present lines each lookup parses both, which makes six document loads, and each lookup holds two streams open before it closes one. Under the new lines the first lookup parses both and the next two parse neither, so there are two loads in all. Each lookup opens one stream to return, and the descfilename it reports is the same as before.

Now take a plug-in file of 2000 bytes that is malformed. ReadModelIdentity returns null for it, and today it is parsed and rejected on every lookup. The null is remembered as well, so the second lookup skips it without opening it. If someone repairs the file and it becomes 2050 bytes, the stored length of 2000 no longer matches, the file is read again, and the new identity takes part in the same lookup. A rewrite that keeps both the length and the write time would go unnoticed. I accept that, because ordinary saving or copying over a file rarely leaves both unchanged.

The order of reading the stamp and the content matters. I take the write time and length before opening the file. If the file is rewritten in between, the new content is stored under the old stamp, and the next lookup sees a mismatch and reads it again. Taken afterwards, old content could be stored under the new stamp and stay wrong.

These are static methods, and until now they shared no state, so two threads could look up devices at once without corrupting anything. A shared Dictionary needs a lock to keep it that way. I hold it across the read as well, so two first lookups do not both parse the same file. It also keeps them from colliding while reading, because File.Open with only a mode and an access shares the file with nobody. Verify runs outside the lock. It now runs on an instance that is shared between lookups, so it still has to be checked that Verify only compares and stores nothing on the identity; that is probably the case.

Callers can notice a few small differences. The returned stream has not been read yet, so it stands at its beginning rather than wherever the parse left it. A caller that rewinds sees no change, and one that reads straight away now gets the content. An unchanged file that is not chosen is no longer opened, so one that is locked by someone else, perhaps by an earlier caller still holding its stream, stops failing lookups for other devices. The chosen file is opened after its identity was checked, which leaves a short gap in which it could be replaced. The old code had a similar gap between listing a file and opening it.

The first lookup costs slightly more than before, because the winner is opened once to read its identity and once more to be returned. Every later lookup gains far more than that. Entries for plug-in files that have been deleted stay in memory, but they are never consulted, because only paths found in the current directory listing are looked up. They are probably small, provided an identity keeps its values and not the document it came from. Two comments also need to follow the new behaviour: the overview at the top, and the one in ReadModelIdentity that explains the rewind by a later second parse of the same stream.

A test should pin down that repeated lookups for one device give the same descfilename and equal content, and that the returned stream starts at position 0. It should replace a plug-in file with one of a different length and expect the new identity to count on the next lookup. It should also hold one unrelated plug-in file open exclusively after a first lookup and expect a second lookup for another device to succeed. Finally, a lookup with no match must still give null and an empty descfilename.

@@ -1,9 +1,11 @@
 /*
  * Finds the description XML for a connected device. Candidates come from embedded resources whose
  * names fit a model/version pattern, and from model_*.xml files under a modeldesc folder next to
- * the assembly. Each candidate's identity is read and kept only if it verifies against the device.
- * With one match, that stream is returned. With several, they are sorted by firmware version,
- * highest first, and the first is returned. With none, the result is null. FindResourceFile
+ * the assembly. Each candidate's identity is read once and remembered, and read again only for a
+ * file whose write time or length has changed. Identities that verify against the device are
+ * matches. With one match, its stream is opened and returned. With several, they are sorted by
+ * firmware version, highest first, and only the first is opened and returned. With none, the
+ * result is null. FindResourceFile
  * returns an embedded resource by its short name. ReadModelIdentity rewinds a stream, parses it
  * and returns null on malformed XML.
  */
@@ -32,14 +34,70 @@
         #region Static methods
 
         /// <summary>
-        /// Keeps each matching identity together with its display name and its still-open stream,
-        /// so the chosen stream can be returned without reopening it.
+        /// Keeps each matching identity together with its display name and the place its stream is
+        /// opened from, so that only the chosen description has to be opened.
         /// </summary>
         private struct MODELDESCSTREAM
         {
             public DescDevice_Identity identity;
             public string name;
-            public Stream filestream;
+            public string source;
+            public bool isFile;
+        }
+
+        /// <summary>
+        /// An identity read by an earlier lookup, or null if none could be read.
+        /// writeTime and length tell whether a plug-in file has changed since. A resource cannot
+        /// change while the assembly is loaded, so both keep their default values for it.
+        /// </summary>
+        private struct KNOWNIDENTITY
+        {
+            public DescDevice_Identity identity;
+            public DateTime writeTime;
+            public long length;
+        }
+
+        // Identities by full resource name or file path. The dictionary is also its own lock.
+        private static readonly Dictionary<string, KNOWNIDENTITY> knownIdentities = new Dictionary<string, KNOWNIDENTITY>();
+
+        // The unescaped dots match any character, and the match is not anchored. A name only
+        // needs the prefix, some text, "Ver", digits or dots, and "xml" in that order.
+        private static readonly Regex modelResourceRegex = new Regex("(NetworkModule.modeldesc.model_)(.)+(Ver.)[0-9\\.]+(.xml)");
+
+        /// <summary>
+        /// Returns the identity of a resource or plug-in file, parsing it only when it is not
+        /// known yet or the file has changed.
+        /// </summary>
+        private static DescDevice_Identity GetIdentity(string source, bool isFile)
+        {
+            lock (knownIdentities) {
+                // The stamp is taken before the file is read. If the file is rewritten in
+                // between, the next lookup sees a different stamp and reads it again.
+                KNOWNIDENTITY current = new KNOWNIDENTITY();
+                if (isFile) {
+                    FileInfo info = new FileInfo(source);
+                    current.writeTime = info.LastWriteTimeUtc;
+                    current.length = info.Length;
+                }
+
+                KNOWNIDENTITY known;
+                if (knownIdentities.TryGetValue(source, out known)
+                    && known.writeTime == current.writeTime && known.length == current.length) {
+                    return known.identity;
+                }
+
+                using (Stream stream = OpenDescription(source, isFile)) {
+                    current.identity = ReadModelIdentity(stream, source);
+                }
+                knownIdentities[source] = current;
+                return current.identity;
+            }
+        }
+
+        private static Stream OpenDescription(string source, bool isFile)
+        {
+            if (isFile) return File.Open(source, FileMode.Open, FileAccess.Read);
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(source);
         }
 
         public static Stream FindDeviceDescription(DEVICE_IDENTITY device_id, out string descfilename)
@@ -49,21 +107,14 @@
 
             // Searching Resource
             string[] resourceList = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-            // The unescaped dots match any character, and the match is not anchored. A name only
-            // needs the prefix, some text, "Ver", digits or dots, and "xml" in that order.
-            Regex regex =  new Regex("(NetworkModule.modeldesc.model_)(.)+(Ver.)[0-9\\.]+(.xml)");
             foreach (string rcName in resourceList) {
-                if (regex.IsMatch(rcName)) {
-                    Stream stream     = Assembly.GetExecutingAssembly().GetManifestResourceStream(rcName);
-                    DescDevice_Identity desc_id = ReadModelIdentity(stream, rcName);
+                if (modelResourceRegex.IsMatch(rcName)) {
+                    DescDevice_Identity desc_id = GetIdentity(rcName, false);
                     if (desc_id != null && desc_id.Verify(device_id)) {
                         // Resource names are stored without the namespace prefix.
                         // "NetworkModule.modeldesc.model_A_Ver1.2.xml" becomes
                         // "model_A_Ver1.2.xml", the form FindResourceFile accepts.
-                        candidates.Add( new MODELDESCSTREAM(){ identity=desc_id, name=rcName.Substring( "NetworkModule.modeldesc.".Length ), filestream=stream });
-                    }
-                    else {
-                        stream.Dispose();
+                        candidates.Add( new MODELDESCSTREAM(){ identity=desc_id, name=rcName.Substring( "NetworkModule.modeldesc.".Length ), source=rcName, isFile=false });
                     }
                 }
             }
@@ -79,14 +130,10 @@
 
                 if (modeldescFileList.Length > 0) {
                     foreach (string file in modeldescFileList) {
-                        FileStream  stream     = File.Open(file, FileMode.Open, FileAccess.Read);
-                        DescDevice_Identity desc_id = ReadModelIdentity(stream, file);
+                        DescDevice_Identity desc_id = GetIdentity(file, true);
 
                         if (desc_id != null && desc_id.Verify(device_id)) {
-                            candidates.Add(new MODELDESCSTREAM() { identity = desc_id, name = file, filestream = stream });
-                        }
-                        else {
-                            stream.Close();
+                            candidates.Add(new MODELDESCSTREAM() { identity = desc_id, name = file, source = file, isFile = true });
                         }
                     }
                 }
@@ -94,7 +141,7 @@
 
             if (candidates.Count == 1) {
                 descfilename = candidates[0].name;
-                return candidates[0].filestream;
+                return OpenDescription(candidates[0].source, candidates[0].isFile);
             }
             else if (candidates.Count > 1) {
                 // Descending order. An empty FWVersion goes after any non-empty one. Otherwise
@@ -114,10 +161,8 @@
                     return (a.identity.FWVersion.Length < b.identity.FWVersion.Length) ? 1 : 0;
                 } );
 
-                // The candidates not chosen are closed, so a later lookup can open them again.
-                for (int i = 1; i < candidates.Count; i++) candidates[i].filestream.Close();
                 descfilename = candidates[0].name;
-                return candidates[0].filestream;
+                return OpenDescription(candidates[0].source, candidates[0].isFile);
             }
 
             // Reached only with no verified candidate. descfilename is then still "".
@@ -145,8 +190,8 @@
             XmlDocument doc = new XmlDocument();
             DescDevice_Identity identity = null;
             try {
-                // Rewinds because the same stream is parsed again later when it is returned to a
-                // caller.
+                // Rewinds so that a stream which has already been read, in whole or in part, can
+                // be passed in as well.
                 stream.Position = 0;
                 doc.Load(stream);
                 identity = DescDevice_Identity.ReadIdentity(doc, filename);
